Dropped items fly along arcs whose high point is a fixed world height, whatever floor the fight is on. On raised ground the coins dive towards a point below the floor, and in a deep area they shoot far too high. The plain drop also places its high point directly over the landing spot instead of midway along the flight.

All three flights (plain drop, hit drop, collect) should rise by their present amounts above the higher of the flight's two ground ends, and the plain drop should peak halfway. Flights whose ends are at height zero keep their present peak heights.

All three flights build a `middlePos`, which the existing 高点 remark marks as the high point, and hand it to `Util.ParaCurve` with a start and an end. In each case the y of that point is an absolute number: 2 for ordinary drops, a random value between `mMinBossDropHeight` and `mMaxBossDropHeight` for boss drops, and 5 for the collect flight. Those numbers only read as a rise if the floor happens to be at world height zero. Nothing in the three calculations looks at how high the ends of the flight are.

The plain drop has a second fault in the same spot. It averages `toPos` with `mLandPos`, but `toPos` has just been set from `mLandPos`, so the average is the landing point again. The collect flight uses the same expression correctly, because there the item really does start at `mLandPos` and `toPos` is the actor's body slot. For the drop, the two ends are `fromPos` and `toPos`, and those are what should be averaged.

Take an ordinary drop from (0, 10, 0) to (6, 10, 0). Today the high point comes out as (6, 2, 0), eight units below the floor and directly over the landing spot. With the rise measured from the ends and the midpoint taken properly, it becomes (3, 12, 0). The same drop at floor height zero gives (6, 0, 0) raised to 2 today and (3, 2, 0) afterwards, so the peak height is unchanged and only its horizontal place moves.

The collect flight shows the same thing with its larger number. With both the landing point and the actor standing at height 10, the high point is at 5 now and at 15 afterwards. In a pit at -10 it is also at 5 now, which is fifteen units above the floor, and it becomes -5. At height zero it stays at 5, which is the case the existing numbers seem to be tuned for, so I keep 2, 5 and the boss range as they are and only change what they are measured from.

I considered measuring from the landing point alone. That handles a flat raised floor but not a height difference: an item dropping from a ledge at 10 to ground at 0 would get a high point at 2, and the collect flight back up to an actor on that ledge would peak at 5, under its own destination. Taking the higher of the two ends keeps the high point above both. The cost is that an item spawned somewhat above the ground peaks higher than before: spawned at 1 and landing at 0, it goes to 3 instead of 2. I accept that, since the number then means the same thing everywhere.

The ends have to be ground positions, not aim points. The hit drop starts 0.6 above its spawn point and aims one unit above the actor, and the collect flight aims at the body slot. If I fed those into the height, flat ground at zero would no longer give the present peaks. So the hit drop compares the unlifted spawn position with `mTargetActor.GetPos()`, and the collect flight compares `mLandPos` with `mTargetActor.GetPos()`, while the curve itself still ends at the same aim points.

The hit drop needs one more step. It refreshes `toPos` every frame but fixes `middlePos` before the loop, so an actor who goes up a ramp during the flight would leave the high point behind. I set the height inside the loop as well. The boss rise is random, so it must be picked once before the loop and reused; picking it each frame would make the item jitter. The collect flight already rebuilds its high point every frame, so it follows naturally.

I leave the hit drop's horizontal high point over `mLandPos`. Unlike the plain drop, that flight ends at the actor, so `mLandPos` is a separate point that the arc swings past, and it looks deliberate. When `around` is not set, the hit caller passes a position worked out from both actors' positions for it, which fits that reading. Replacing it with a midpoint would flatten the sideways swing for no gain.

The ordinary-or-boss choice is written out in both drop flights, so I put it in one small method beside the one that computes the peak height. `SetProperty` and `Collect` keep their signatures and callers need no change. The comments that speak of world height, of an apex over the landing point and of boss peaks between 2 and 8 become false, so they change along with the code.

A test should pin the peak height for equal ends at 0, 10 and -10, then for unequal ends in both orders, expecting the higher end plus the rise each time. It should also check that the plain drop's high point is horizontally halfway. For the hit drop, raising the actor from 0 to 4 mid-flight should move an ordinary peak from 2 to 6 when the spawn point is at 0. How the curve passes its middle point depends on `Util.ParaCurve`, so the look in motion still has to be checked on a raised level.

@@ -32,12 +32,20 @@
     Coroutine mCoDrop;
     Coroutine mCoCollect;
     /// <summary>
-    /// Boss drops wait a random 0 to 3 seconds before flying and peak at a random height between 2
-    /// and 8, so a burst of boss loot scatters instead of moving in step.
+    /// Boss drops wait a random 0 to 3 seconds before flying and rise a random 2 to 8 above the
+    /// higher end of their flight, so a burst of boss loot scatters instead of moving in step.
     /// </summary>
     float mMaxBossDropDelayTime = 3;
     float mMinBossDropHeight = 2;
     float mMaxBossDropHeight = 8;
+    /// <summary>
+    /// Rise of an ordinary item, in either drop flight, above the higher end of the flight.
+    /// </summary>
+    float mDropHeight = 2;
+    /// <summary>
+    /// Rise of the collect flight, measured the same way.
+    /// </summary>
+    float mCollectHeight = 5;
     /// <summary>
     /// Ring effect spawned at the landing spot. It is removed before the collect flight and
     /// whenever the item is disabled.
@@ -120,10 +128,10 @@
 
         var fromPos = transform.position;
         var toPos = mLandPos;
-        // Because toPos is mLandPos, the apex sits horizontally over the landing point and only
-        // its height is chosen. Ordinary items rise to world height 2.
-        Vector3 middlePos = (toPos + mLandPos) * 0.5f;
-        middlePos.y = mIsBossItem ? UnityEngine.Random.Range(mMinBossDropHeight, mMaxBossDropHeight) : 2;//高点
+        // The apex sits halfway between the spawn point and the landing point. Its height is
+        // measured from the higher of the two, so the arc does not depend on the floor's height.
+        Vector3 middlePos = (fromPos + toPos) * 0.5f;
+        middlePos.y = GetPeakHeight(fromPos, toPos, PickDropRise());//高点
         var dropTime = 0f;
         var dropMaxTime = mIsFromHit ? 0.2f : 0.5f;
         var endOfFrame = new WaitForEndOfFrame();
@@ -181,9 +189,12 @@
         var toPos = mTargetActor.GetPos();
         // The flight starts 0.6 above the spawn point. The aim is refreshed every frame to one
         // unit above the actor, so the item homes in on a moving target.
-        var fromPos = transform.position + Vector3.up * 0.6f;
+        var spawnPos = transform.position;
+        var fromPos = spawnPos + Vector3.up * 0.6f;
+        // The arc swings over mLandPos. The rise is picked once here, and the loop sets the apex
+        // height from it, because the actor can move up or down during the flight.
+        var dropRise = PickDropRise();
         Vector3 middlePos = mLandPos;
-        middlePos.y = mIsBossItem ? UnityEngine.Random.Range(mMinBossDropHeight, mMaxBossDropHeight) : 2;//高点
         var dropTime = 0f;
         // The flight lasts a quarter of a second per unit of distance and never less than one
         // second: 8 units gives 2 seconds, 2 units gives 1 second.
@@ -200,7 +211,11 @@
                 ResLoader.DestroyObject(gameObject);
                 break;
             }
-            toPos = mTargetActor.GetPos() + Vector3.up;
+            // The rise is measured from the spawn point and the actor's own position, so the 0.6
+            // start lift and the one unit of aim height do not raise the apex.
+            var actorPos = mTargetActor.GetPos();
+            toPos = actorPos + Vector3.up;
+            middlePos.y = GetPeakHeight(spawnPos, actorPos, dropRise);//高点
             dropTime += Time.deltaTime;
             if (dropTime >= dropMaxTime)
                 break;
@@ -255,6 +270,24 @@
         {
             mCoCollect = StartCoroutine(CoCollect());
         }
+    }
+
+    /// <summary>
+    /// How far a drop flight rises. Boss items get a new random value on every call, so call this
+    /// once per flight.
+    /// </summary>
+    float PickDropRise()
+    {
+        return mIsBossItem ? UnityEngine.Random.Range(mMinBossDropHeight, mMaxBossDropHeight) : mDropHeight;
+    }
+
+    /// <summary>
+    /// World height of an arc's apex: rise units above the higher of the two ground positions, so
+    /// the apex stays above both ends on any floor.
+    /// </summary>
+    static float GetPeakHeight(Vector3 fromGround, Vector3 toGround, float rise)
+    {
+        return Mathf.Max(fromGround.y, toGround.y) + rise;
     }
 
     void DestroyLightObject()
@@ -316,10 +349,11 @@
                     break;
                 var t = mCurTime / mMaxTime;
                 // The target is read again every frame from the body slot, so the arc bends toward
-                // a moving actor. The apex height 5 is a fixed world height.
+                // a moving actor. The apex height is measured from the landing point or the
+                // actor's own position, whichever is higher, and not from the body slot.
                 var toPos = mTargetActor.nodeModel.GetSlot(EActorSlot.Body).position;
                 Vector3 middlePos = (toPos + mLandPos) * 0.5f;
-                middlePos.y = 5;//高点
+                middlePos.y = GetPeakHeight(mLandPos, mTargetActor.GetPos(), mCollectHeight);//高点
                 var pos = Util.ParaCurve(mLandPos, middlePos, toPos, t);
                 transform.position = pos;
                 yield return endOfFrame;
